The freeze blast decides which towers to freeze only by comparing each frame's overlap hits with the previous frame's hits. As a result, a tower whose collider drops out of the hits for a frame and comes back gets frozen again. Worse, any collider on the freeze layers whose own object has no TowerLogic, such as a child collider on a tower, throws inside the growth loop. That stops the blast from ever finishing or being destroyed. Each tower should be frozen at most once per blast, whichever of its colliders is hit, and stray colliders should be ignored safely.

Today the freezing logic sits inline in the growth loop. Each frame it queries Physics.OverlapSphere with a radius of ten times the Z scale. For every hit collider it scans myFrozenTowers, which is simply the previous frame's Collider array. Any collider not found there is treated as new and gets its TowerLogic's freezeAmount set to freezeMultiplier times the current strength, unless it is the anti-freeze tower or is shielded. After the pass, myFrozenTowers is overwritten with this frame's hits, but only when there were any hits.

The identity being tracked is the collider, and it is remembered for just one frame. The sphere only grows, so a static tower normally stays in the hits and is skipped after its first frame. That holds only while its collider keeps showing up every single frame. If a tower's collider is turned off for a frame, or the tower object is swapped, the comparison forgets it. On its return it counts as new and has its freezeAmount overwritten with whatever strength is left at that moment. "Frozen once" really means "frozen whenever it reappears".

The more serious problem is the lookup. The code calls GetComponent("TowerLogic") on the collider's own gameObject and reads tLogic._name without checking the result. Any collider on a freeze layer whose object lacks a TowerLogic therefore produces a NullReferenceException. A turret or base child collider under the tower root is the obvious case. The exception is thrown inside the Grow coroutine, so the coroutine ends right there. The Destroy(gameObject) after the while loop never runs, and the blast object is left in the scene, stuck at whatever scale it had reached.

The fix is to change what is remembered and for how long. Instead of the last frame's colliders, the blast should keep every TowerLogic it has dealt with for its whole lifetime. A List<TowerLogic> that starts empty and only ever grows does this. That needs System.Collections.Generic, which is a new import. Keying on the TowerLogic rather than the Collider also means a tower hit through two colliders in the same frame is handled once, not twice.

To find the TowerLogic, I walk from the collider's transform up through its parents until one carries the component, using the same string-based GetComponent the file already uses. I considered GetComponentInParent. It depends on a newer engine API than the rest of this file, which still uses particleEmitter and renderer, so the manual walk is the safer choice. If nothing up the chain has a TowerLogic, the collider is skipped rather than crashing the coroutine.

I am moving the per-frame pass into its own private method, FreezeTowersInRange, which takes the radius. The growth loop only keeps the scaling and the fade. The radius stays at myT.localScale.z*10, so the reach of the blast does not change. The loop now calls the method only while freezeAmount is above zero. Today, once strength is spent, the scan still runs every frame but can freeze nothing because of the freezeAmount>0 test. Skipping the query at that point changes no outcome and saves the work.

Shielded and anti-freeze towers need a decision. Today such a tower is still written into myFrozenTowers through the targets array, so on later frames it is skipped even if its shield drops. I keep that behaviour: a tower is added to the list when first considered, whether or not it is actually frozen. Recording only towers that really got frozen would let a tower that unshields mid-blast be hit late. That would be a gameplay change nobody asked for.

Two worked cases show the difference. Take a tower whose child collider is on the freeze layer and has no TowerLogic, at difficulty above zero so the multiplier is 20. Today, the first frame that child is in range throws, Grow stops, and the blast never destroys itself. With the new pass, the walk reaches the parent's TowerLogic. If the tower is first reached one second in, strength is 0.5 and the tower gets 20 times 0.5, which is 10, matching the existing comment. Now take a tower frozen at 0.8 seconds whose collider is missing for one frame at 1.2 seconds. Today it is frozen again on return at roughly 20 times 0.4, about 8. With the new pass its TowerLogic is already in the list, so its freeze is not overwritten.

The private fields ok and tLogic exist only to carry state through the inline loop, so they go. The targets field stays and is still cleared after use. The comment above the query talks about the previous frame's hits and would become false, so it is rewritten. The new method gets a comment stating the once-per-blast rule and what happens to colliders without a TowerLogic. The comment about strength falling by 0.5 per second stays true because that line is untouched. Start needs no change, since the list is initialised at declaration and the object runs Grow only once.

A test should place a tower with TowerLogic on the root and a child collider on the freeze layer. It should check that the blast still destroys itself at explosionRadius and that the tower's freezeAmount is set exactly once. A second case should disable a tower's collider for one frame mid-blast and confirm its freezeAmount is not reset when it comes back. A third should confirm that a shielded tower and an "Anti Freeze" tower are left untouched.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Expando : MonoBehaviour {
 
@@ -18,12 +19,11 @@
 	public LayerMask freezeMask = -1;
 	private int freezeMultiplier = 10;
 	private float freezeAmount = 1.0f;
-	private Collider[] myFrozenTowers;
+	// Towers this blast has already dealt with, so each one is considered only once.
+	private List<TowerLogic> myFrozenTowers = new List<TowerLogic>();
 	private Transform myT;
 	
 	private Collider[] targets;
-	private bool ok;
-	private TowerLogic tLogic;
 	
 	public IEnumerator Start () {
 		
@@ -52,28 +52,10 @@
 					renderer.material.color = myColor;
 				}
 				
- 			    // The search radius is ten times the Z scale. A collider is frozen only if it was
- 			    // not in the previous frame's hits.
- 			    targets = Physics.OverlapSphere (myT.position, myT.localScale.z*10, freezeMask.value);
-			    
- 				if(targets.Length>0){
-					foreach(Collider c in targets){
-						
-						ok = true;
-						if(myFrozenTowers!=null){
-							foreach(Collider d in myFrozenTowers){
-								if(d==c) ok = false;
-							}
-						}
-						
-						if(ok && freezeAmount>0){
-							tLogic = (TowerLogic)c.gameObject.GetComponent("TowerLogic");
-							if(tLogic._name!="Anti Freeze" && !tLogic.amShielded) tLogic.freezeAmount = (freezeMultiplier*freezeAmount);
-							tLogic = null;
-						}
-					}
-					myFrozenTowers = targets;
-					targets = null;
+				// The search radius is ten times the Z scale. Once the blast has no strength
+				// left nothing more can be frozen, so the sphere query is skipped.
+				if(freezeAmount>0){
+					FreezeTowersInRange(myT.localScale.z*10);
 				}
 				
 				// Strength falls by 0.5 per second, so a tower caught after one second at
@@ -87,6 +69,30 @@
 	
 	}
 	
+	// Every tower is considered once per blast, the first frame any of its colliders falls
+	// inside the sphere. Colliders with no TowerLogic on their own object or a parent are ignored.
+	private void FreezeTowersInRange (float radius){
+		
+		targets = Physics.OverlapSphere (myT.position, radius, freezeMask.value);
+		
+		foreach(Collider c in targets){
+			
+			TowerLogic tower = null;
+			Transform t = c.transform;
+			while(t!=null && tower==null){
+				tower = (TowerLogic)t.GetComponent("TowerLogic");
+				t = t.parent;
+			}
+			
+			if(tower==null || myFrozenTowers.Contains(tower)) continue;
+			myFrozenTowers.Add(tower);
+			
+			if(tower._name!="Anti Freeze" && !tower.amShielded) tower.freezeAmount = (freezeMultiplier*freezeAmount);
+		}
+		
+		targets = null;
+	}
+	
 	public void Main () {
 	}
 }
